On the maintenance screen, opening the province picker and choosing the province that is already selected wipes the city and county. Choosing the same city again wipes the county in the same way. Nothing has changed, yet the operator must re-enter the lower levels or risk losing them. Reselecting the current province or city should keep what is below it, while a different choice should still clear it.

The handler that runs after a province pick sets the city and county to an ID of "0" with empty text and code, and it does so unconditionally. The handler after a city pick does the same to the county. Neither asks whether the parent has actually changed. The clearing exists so that no child of the old province stays selected, which only makes sense when there is an old province distinct from the new one. Confirming the current choice is treated as a change, and valid data disappears from the form.

To tell the two situations apart I need the parent's ID from before the picker opens. By the time the after-handler runs, the control already holds the picked value. The city picker has a before-handler, so it can note its own ID there. The province has none attached, so I give it a small one that notes the ID and returns true to let the pick go ahead. I considered remembering only the last province seen by the after-handler, but that goes stale as soon as the form's value is set some other way, which probably happens whenever another record is shown. Reading the ID just before each pick avoids that.

Take province 12, city 37 and county 205. Today, picking province 12 again leaves both city and county at "0" with empty text. With the comparison, the noted ID is 12 and the picked ID is 12, so the handler returns before touching either child. Picking province 15 instead compares 15 with 12 and clears both, as it does now. One level down, picking city 37 again keeps county 205, while picking city 40 clears the county and leaves the province alone.

A picker with no value yet can have a null ControlValue, so I read that as 0 both before and after the pick. A first pick then goes from 0 to a real ID and still clears the children, and emptying a parent goes from a real ID to 0 and clears them too. If the ID is 0 on both sides, nothing was chosen and the children are left as they are. I compare IDs rather than codes or names because the ID identifies the record. In the city's before-handler I take the ID ahead of the rebinding, so the noted value cannot be affected by whatever rebinding does to the control. The after-handlers keep returning false on both paths, so what they report to the control is the same as today.

A test should pin down four cases: same province, different province, same city and different city, checking the ID, text and code of every lower level. It is also worth confirming that the province control raises its before-event ahead of the value change; it is probably the same kind of control as the city picker, which already relies on that event. The header comment says that choosing any parent clears the children, so it has to say a different parent instead.

@@ -1,7 +1,7 @@
 /*
  * Runs a maintenance screen for BCFactory records: on load it fills the browse grid from
  * TransportCompanySVCClient.GetBCFactoryList and binds the province and company pickers. It chains
- * province, city and county pickers: choosing a parent clears the children, and opening a child
+ * province, city and county pickers: choosing a different parent clears the children, and opening a child
  * rebinds it from the parent's current ID. Toolbar clicks go through ToolStripItemClick. Add
  * pre-fills operator and date, Modify saves through SaveBCFactory and writes the result back to
  * the grid, and button 91 reloads the list. The loginkey captured in Init is passed to every
@@ -99,6 +99,7 @@
             this.BindingCounty();
 
             // 注册省一改变事件
+            this.qsNProvince.UserBeforeDoubleClick += this.qsNProvince_UserBeforeDoubleClick;
             this.qsNProvince.UserAfterDoubleClick += this.qsNProvince_UserAfterDoubleClick;
             // The cascade handlers are attached only after the first BindingCity and BindingCounty
             // calls. Those calls return early unless the province or city already holds a nonzero
@@ -125,6 +126,9 @@
                 return false;
             }
 
+            // Noted before rebinding so the after-handler can tell whether the city changed.
+            this.cityIDBeforePick = this.qsVCityText.ControlValue != null ? this.qsVCityText.ControlValueDecimal : 0;
+
             // Rebinding here makes the city list follow the province selected now, not the one
             // current at load time.
             this.BindingCity();
@@ -152,11 +156,39 @@
         }
 
         /// <summary>
+        /// 选择前的省ID
+        /// </summary>
+        private decimal provinceIDBeforePick;
+
+        /// <summary>
+        /// 选择前的市ID
+        /// </summary>
+        private decimal cityIDBeforePick;
+
+        /// <summary>
+        /// 省份双击前记录当前的省
+        /// </summary>
+        /// <returns>是否继续执行</returns>
+        private bool qsNProvince_UserBeforeDoubleClick()
+        {
+            this.provinceIDBeforePick = this.qsNProvince.ControlValue != null ? this.qsNProvince.ControlValueDecimal : 0;
+
+            return true;
+        }
+
+        /// <summary>
         /// 省份双击后的改变处理
         /// </summary>
         /// <returns>是否继续执行</returns>
         private bool qsNProvince_UserAfterDoubleClick()
         {
+            // Picking the same province again keeps its city and county.
+            decimal nProvince = this.qsNProvince.ControlValue != null ? this.qsNProvince.ControlValueDecimal : 0;
+            if (nProvince == this.provinceIDBeforePick)
+            {
+                return false;
+            }
+
             // Each picker's value follows its ControlDataCol order (ID, text, code). Setting the
             // ID slot to "0" clears city and county so no child of the old province remains
             // selected.
@@ -172,6 +204,13 @@
         /// <returns>是否继续执行</returns>
         private bool qsVCityText_UserAfterDoubleClick()
         {
+            // Picking the same city again keeps its county.
+            decimal nCity = this.qsVCityText.ControlValue != null ? this.qsVCityText.ControlValueDecimal : 0;
+            if (nCity == this.cityIDBeforePick)
+            {
+                return false;
+            }
+
             // A new city clears only the county. The province is kept.
             this.qsNCounty.ControlValue = new string[] { "0", string.Empty, string.Empty };
 
